A sent message offers only two texts to show: its subject, and the whole body exactly as it was stored. A list of sent mail that wants to hint at the content has to clean up the body by itself, and a message with a vague or blank subject is hard to tell from the next. Please let a sent message supply a short, readable, one-line extract of its body, at most 120 characters and free of markup. It should follow the body when that changes, stay hidden from property browsers and leave what is stored untouched.

The body setter does one thing: it hands the value to SetValue under the name Message. The getter gives the same text back, and the property is marked Browsable(false). The class comment says that Subject is the only property not hidden from property browsers. So anything that wants to show a line about the content of a sent message gets either the subject or the complete body, with nothing in between.

An email body is probably HTML much of the time. Take the value "<p>Dear <b>client</b>,</p>\r\n<p>Your&nbsp;order is ready.</p>". Today the only way to show it is Message, which returns exactly that, tags, line break and entity included. With the new MessagePreview property the same object also yields "Dear client, Your order is ready.", while Message still returns the full original.

I keep the extract next to the body instead of leaving it to each screen. The rules for turning a body into a line are the same wherever sent mail is listed, and they depend only on the value this class already holds. Cutting Message itself is out of the question: it is the mapped column, and the text that was sent has to be stored whole. The comment on the property says that its setter does no character stripping, and that stays true.

The next choice is when to compute it. A getter that derives the text on every read is the smallest version, but a bound list reads often, and a change of the body would never be announced under the name of the extract. So I keep a backing field and pass it through SetValue right after the body, in the same way the class sets all its other fields. SetValue presumably raises the change notification, so a binding to MessagePreview then follows the body. The price is one pass over the body per assignment, which is fair for a record that is normally filled once.

Markup goes in three passes, because tags do not all mean the same thing. Comments and the style, script and title elements go first, together with their content, since a reader of the message never sees that content in the body. Inline tags such as b, span and a vanish without a trace. Every other tag becomes a space, so that two paragraphs do not run together. If all tags became spaces, the example would read "Dear client , Your order is ready.", with a stray gap before the comma.

Entities are decoded only after the tags are gone. The order matters: a body that contains "&lt;b&gt;" is showing the characters "<b>" to its reader, and decoding first would turn them into a tag and lose them. WebUtility.HtmlDecode from the standard library does this, so no new dependency is needed. After that, the text is split on white space and joined with single spaces, which also takes care of the non-breaking space that "&nbsp;" becomes.

Plain-text bodies have to survive this as well. The tag patterns want a letter, or a letter or opening square bracket after one of the marks /, ! and ?, directly behind the "<". A sentence like "a < b" therefore passes unchanged. A word in angle brackets, such as "<name>", does look like a tag and is dropped from the extract. I accept that, because the full body is still there to open. The patterns also stop at the next "<" or ">", which keeps a body with many unclosed brackets from causing repeated long scans.

For the length I take 120 characters including the three dots. A text that fits is returned as it is. A longer one is cut at the last space at or before position 117. Fifty times the word "abc" with single spaces is 199 characters; Message returns all of them, whereas MessagePreview holds the first 29 words, 115 characters, plus the dots, 118 in all. If there is no space to cut at, as in 200 times the letter x, it takes 117 characters and the dots. In that case it steps back one character when the cut would split a surrogate pair. A short first word followed by one enormous word gives a very short extract, which is still honest.

A null or empty body gives an empty string, and the backing field starts as an empty string too, so a newly created object never yields null here. A body that consists only of an image also ends up empty. I do not fall back to the subject in that case, because a list that shows both would then repeat itself.

The new property carries no DbColumn attribute, since it is derived and has no column of its own. The client's writer service passes this DTO to DataSvc.Update, and the update mapping probably works from DbColumn alone; that needs checking before this goes in. I also mark the property Browsable(false). That keeps the statement about Subject true and keeps generated grids from suddenly growing a column. A screen that wants the extract binds to it by name.

Nothing changes for code that creates and saves a sent message. The writer service goes on building the object and reading SentMailId from it, and there is no new setter to fill. The visible difference is the extra property, plus a second SetValue call each time the body is assigned. Two comments need a word about this: the one on the class and the one on the body property.

A test should pin the HTML example above, a body with a style block whose rules must not leak into the extract, and the literal "&lt;b&gt;" case. It should cover the limit with a text of exactly 120 characters, which comes back whole, and with the 199-character and 200-character inputs. It should also assign a second body and then null, and check that the extract follows both times and that Message always returns precisely what was assigned.

@@ -3,9 +3,12 @@
  * time, an embedded-fields indicator and an email type. The class names only an update procedure.
  * SentMailReloadDto reads sent messages back through a separate procedure keyed by
  * pvSent_Email_Id. Subject is the only property not hidden from property browsers.
+ * MessagePreview is a short plain-text extract derived from the body; it has no column.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.RegularExpressions;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 
@@ -25,6 +28,24 @@
 		private bool _isEmbeddedFields;
 		private int _emailTypeId;
 		private int _sentByUserId;
+		private string _messagePreview = string.Empty;
+
+		private const int MessagePreviewLength = 120;
+		private const string PreviewEllipsis = "...";
+		private const RegexOptions MarkupOptions =
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		// Comments, and elements whose content is not part of the visible body.
+		private static readonly Regex HiddenMarkup =
+			new Regex(@"<!--.*?-->|<(style|script|title)\b.*?</\1\s*>", MarkupOptions);
+
+		// Tags that sit within a sentence; they leave no gap behind.
+		private static readonly Regex InlineTag =
+			new Regex(@"</?(?:a|b|i|u|em|strong|span|font|small|sub|sup)\b[^<>]*>", MarkupOptions);
+
+		// Any other tag separates text. A lone "<", as in "a < b", is not a tag.
+		private static readonly Regex OtherTag =
+			new Regex(@"<(?:[a-z]|[/!?][a-z\[])[^<>]*>", MarkupOptions);
 		#endregion
 
 		#region Properties
@@ -74,14 +95,28 @@
 
 		/// <summary>
 		/// Unlike EmailQueueDto.RawMessage, this body setter does no character stripping and has no
-		/// MaxLength.
+		/// MaxLength. The body is kept as given; MessagePreview is rebuilt from it.
 		/// </summary>
 		[DbColumn("message", null, "Message")]
 		[Browsable(false)]
 		public string Message
 		{
 			get { return _message; }
-			set { SetValue(ref _message, value, "Message"); }
+			set
+			{
+				SetValue(ref _message, value, "Message");
+				SetValue(ref _messagePreview, BuildPreview(_message), "MessagePreview");
+			}
+		}
+
+		/// <summary>
+		/// One line of plain text taken from the start of Message, for lists of sent mail. Empty
+		/// when the body holds no text. Derived only, so it is not mapped to a column.
+		/// </summary>
+		[Browsable(false)]
+		public string MessagePreview
+		{
+			get { return _messagePreview; }
 		}
 
 		[DbColumn("sent_date", null, "SentDate")]
@@ -120,5 +155,34 @@
 			set { SetValue(ref _sentByUserId, value, "SentByUserId"); }
 		}
 		#endregion
+
+		#region Methods
+		private static string BuildPreview(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return string.Empty;
+
+			var text = HiddenMarkup.Replace(message, " ");
+			text = InlineTag.Replace(text, string.Empty);
+			text = OtherTag.Replace(text, " ");
+
+			// Decoded after the tags are gone, so that an escaped "<b>" stays readable text.
+			text = WebUtility.HtmlDecode(text);
+
+			var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			var line = string.Join(" ", words);
+			if (line.Length <= MessagePreviewLength)
+				return line;
+
+			// Cut between words; a single overlong word is cut inside, but never within a
+			// surrogate pair.
+			var limit = MessagePreviewLength - PreviewEllipsis.Length;
+			var end = line.LastIndexOf(' ', limit);
+			if (end < 0)
+				end = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+
+			return line.Substring(0, end) + PreviewEllipsis;
+		}
+		#endregion
 	}
 }
